After someone opens a record from the warehouse-out list with Enter and closes the edit window, the list reloads but nothing puts the user back on the record they were working on. Anyone going through a long list has to find their place again after every record. When the edit window closes, the refreshed list should have the same record current, even if it now sits on a different line. If that record is no longer in the list, the nearest record to its old place should be current instead. The first load of the list should behave as it does now.

Pressing Enter in the grid reads the id of the current row into `oid`, builds an `AnbarNumbOutEdition` with it, and hooks `frmChild_Closed` to that window's `Closed` event. That handler does one thing: it calls `list_select()`. The reload is right, because edits made in the window have to show up. But `oid` is a local of the key handler, so by the time the handler reloads, nothing on the form remembers which record was open, and nothing tries to go back to it.

`list_select` probably binds a fresh table to the grid, and a newly bound grid normally starts from its default row. I infer that from how data binding usually works, so it is worth confirming by hand. Either way, the handler makes no attempt to keep the user's place. Take a list with ids 11, 12, 13, 14 and 15 at positions 0 to 4, with the user pressing Enter on 14. Today `oid` is 14, the window opens and closes, `list_select()` runs, and where the user ends up is left entirely to the grid. With the new lines, `edit_id` is 14 and `edit_pos` is 3, the reloaded rows are searched for 14, and the grid moves to it.

I keep the id as the main key and not just the row position. An edit can change a value the list is sorted on, and other users can add records in the meantime, so position 3 may hold a different record after the reload. If 14 comes back at position 1, the search still finds it there. The position is only a fallback for when the id is gone.

That fallback matters because the edit window may well take a record out of this list. The search therefore also remembers the last record row at or before the old position, or the first record row if none comes that early. If 14 disappears and the list becomes 11, 12, 13, 15, position 3 now holds 15, so the user lands on the next record. If they had opened 15 at position 4 and it disappears, the last record is 14 at position 3, and that becomes current. In both cases they stay in the neighbourhood.

Not every grid row is a record. Group headers, footers and a total row can sit among the positions, and clamping the old position to the last row could land on a total. So the loop skips every row whose type is not `Record`, which covers both the id match and the fallback. An empty id cell is skipped before `Convert.ToInt32`, because that call throws for `DBNull` and one odd row should not break the refresh. Enter pressed on a special row such as the filter row should give a negative `edit_pos`; in that case, unless a record really has the remembered id, the form moves nowhere and the grid is left as the reload leaves it.

I considered repositioning in the key handler straight after `ShowDialog` returns, which would need no fields. I prefer to do it in `frmChild_Closed`, because the reload lives there and its result can be checked: when `list_select()` returns false, there is no refreshed list to search and the grid is left alone. Putting the move inside `list_select` itself would be wrong, since the header says the form load uses it too, and at that point no record has been opened.

For callers nothing changes. The main window creates this form with its parameterless constructor and looks it up among the open forms by name, and neither is touched. The two new fields are private. One assumption remains to be checked: the list should carry each id once. If an id repeats, the first matching row wins.

A check should pin down four cases: the record still present at the same position, present at a different one, removed from the middle, and removed from the end with a total row below it. A failed reload should also be tried, to confirm that the current row is not moved.

@@ -2,7 +2,8 @@
  * Lists records from the stored procedure anbar_numb_out_sp in a read-only Janus grid and lets the
  * user open, print or export them. form_Load checks a permission and then fills the grid through
  * list_select. Pressing Enter on a row opens AnbarNumbOutEdition modally for that row's id, and
- * its Closed event calls list_select again to refresh the grid. The print button renders the
+ * its Closed event calls list_select again to refresh the grid and then returns to the record
+ * that was open, or to the nearest one if it has left the list. The print button renders the
  * grid's rows through a Stimulsoft report template. The shiftstate field, set in
  * bt_print_PreviewKeyDown and read in bt_print_Click, chooses between a preview and a direct
  * print.
@@ -41,6 +42,14 @@
         /// it to 1. At 1, the next Control keystroke only resets it to 0.
         /// </summary>
         long partstut = 0;
+        /// <summary>
+        /// Id of the record last opened with Enter. go_to_edited_row looks for it after a reload.
+        /// </summary>
+        private int edit_id = 0;
+        /// <summary>
+        /// Grid position of that record when it was opened, used when its id has left the list.
+        /// </summary>
+        private int edit_pos = -1;
         private Janus.Windows.GridEX.EditControls.NumericEditBox ntb_sum;
         private System.Windows.Forms.Label label9;
         private Janus.Windows.EditControls.UIGroupBox panel2;
@@ -577,12 +586,41 @@
 
 
         /// <summary>
-        /// Reloads the grid after the edit window closes, so edits made there become visible.
+        /// Reloads the grid after the edit window closes, so edits made there become visible, and
+        /// puts the user back on the record that was open.
         /// </summary>
         private void frmChild_Closed(object sender, EventArgs e)
         {
-            list_select();
-
+            if (list_select())
+                go_to_edited_row();
+        }
+
+        /// <summary>
+        /// Moves to the record with edit_id. If it is gone, moves to the record nearest to its old
+        /// position.
+        /// </summary>
+        private void go_to_edited_row()
+        {
+            GridEXRow near = null;
+            for (int i = 0; i < dg_AnbarNumbOut.RowCount; i++)
+            {
+                GridEXRow row = dg_AnbarNumbOut.GetRow(i);
+                // Group and total rows also take up positions but hold no record.
+                if (row.RowType != Janus.Windows.GridEX.RowType.Record) continue;
+
+                object id = row.Cells["id"].Value;
+                if (id != null && id != DBNull.Value && Convert.ToInt32(id) == edit_id)
+                {
+                    dg_AnbarNumbOut.MoveTo(row);
+                    return;
+                }
+
+                if (near == null || i <= edit_pos) near = row;
+            }
+
+            // A negative position means that no ordinary row was current when Enter was pressed.
+            if (near != null && edit_pos >= 0)
+                dg_AnbarNumbOut.MoveTo(near);
         }
 
 
@@ -677,6 +715,10 @@
             // Convert.ToInt32 gives 0 for a null cell value and throws for DBNull.
             oid = Convert.ToInt32(dg_AnbarNumbOut.CurrentRow.Cells["id"].Value);
 
+            // Remembered so that frmChild_Closed can return to this record after the reload.
+            edit_id = oid;
+            edit_pos = dg_AnbarNumbOut.Row;
+
             AnbarNumbOutEdition frmch = new AnbarNumbOutEdition(oid);
 
             // The Closed handler is attached before ShowDialog, so the refresh runs as soon as the
